A wrong command line for the old-version backup example should be refused at once. Today a `J159` input that lacks one of its version values is only found out after both database connections have been tried, which can take 120 seconds, and the run then dies with a bare index error. A mistyped mode such as `j158` is worse, because it is silently taken as the version run and can reach `SetNewVer`. Only the two documented modes should be accepted, each with all its values, and the failure should say what is wrong. Correct inputs must behave as before.

`Run` decides what to do from `input[0]`, but it makes that decision late and loosely. It first takes the data source from `input[1]`, fills the static settings and tries both connections. Only then does it compare the first argument with `J158`. The comment above that comparison states the consequences plainly: anything other than `J158` takes the version path, and an input too short for `input[2]` to `input[4]` throws outside `step` and ends the run.

That leaves two faults with one cause, namely that nobody looks at the input as a whole before work starts. The first is the wasted wait. `OpenConn` can take its `ConnectTimeout` of 120 seconds before giving up, so a missing version value may be noticed only two minutes later, as an `IndexOutOfRangeException` that does not name the missing value. The second is the open `else` side: the class summary documents `J158` and `J159`, yet every other word behaves like `J159`, and that path ends in `SetNewVer`.

Take `J159 localhost T6 8.60`, where the current version is forgotten. Under the present lines both connections are tried, and then the read of `input[4]` fails because the array has only four elements. With the check in place, `J159` expects four values after the mode, three are present, and skipping those three leaves `currentVer`. The run stops with "J159 needs dataSource T3|T6 lastVer currentVer; missing: currentVer", before any setting on `Common` is touched.

Now take `j158 localhost T6 8.60 8.52`. The comparison with `J158` is case-sensitive, so today this goes down the version path and calls `SetNewVer` with `8.60`, although the user probably wanted the backups. Under the new lines neither case label matches `j158`, and the input is refused with a message that quotes the mode and gives both accepted forms. I keep the match case-sensitive instead of accepting lower case, since the documented spelling is upper case and the complaint is about guessing, not about convenience.

I could put the reads of `input[2]` to `input[4]` inside `step`, so that a short input would print a line like any other failure. That is the wrong tool. `step` exists so that the calls after a failing one still run, and here the following calls must not run with half-filled settings. Its handler also looks for a frame in the tool's namespace, and an index error raised in the example's own code would have none. A length test just before the branch would give a better message but would keep the wait, so the check has to be the first statement of `Run`.

I throw an `ArgumentException` instead of printing usage and returning. A short input already ends the run with an exception today, so a script that relies on the run failing still sees a failure. The exception type does change from `IndexOutOfRangeException`, and an unknown mode with enough values now fails where it used to run. I consider both intended, but it still has to be checked that nothing else starts this example with a mode outside the documented pair.

Some inputs need care at the edges. An empty array must not fail inside the check itself, so the mode falls back to an empty string and lands in the unknown-mode message. `J158` alone reports that `dataSource` is missing. Extra values stay harmless: `J158` followed by five words is still accepted, because skipping more names than exist simply leaves none. I do not judge the values themselves, so a source type other than `T3` or `T6` is passed on as it is now. The summary has to state the two forms separately, since its square brackets read as if the version values were optional for `J159`, and the comment above the branch has to change because it would no longer be true.

A test should pin down that an empty input, `J158` alone, `J159` with one to three values and an unknown mode with four values each throw `ArgumentException`, and that `Common.DataSource` keeps its earlier value in every one of these cases. For the short `J159` inputs it should also check that the message names exactly the missing values. None of this needs a database server, because the check comes before the connections.

@@ -14,13 +14,16 @@
 namespace Ufida.T.Examples
 {
     /// <summary>
-    /// 045: the old-version backup helper. Input: J158|J159 dataSource [T3|T6 lastVer currentVer], e.g. `J159 127.0.0.1 T6 8.60 8.52`.
+    /// 045: the old-version backup helper. Input: J158 dataSource, or J159 dataSource T3|T6 lastVer currentVer,
+    /// e.g. `J159 127.0.0.1 T6 8.60 8.52`. Any other mode, or a missing value, is refused with an ArgumentException.
     /// Its SQL Server work stops at the connection here (no SQL Server); J158's dialog needs a display (xvfb-run).
     /// </summary>
     public static class Example045
     {
         public static void Run(string[] input)
         {
+            // A wrong input ends the run here, before any setting is filled or any connection is tried.
+            checkInput(input);
             // Only the data source comes from the input. The user, password and four catalog names
             // are fixed, and the later Common calls read them from these static fields.
             Common.DataSource = input[1];
@@ -33,8 +36,8 @@
             // OpenConn waits its ConnectTimeout (120 s) before it gives up: both connections are tried at once.
             Parallel.Invoke(() => step("connect " + Common.DataDbInitialCatalog, () => { Common.OpenConn(ref Common.DataDbConnection, Common.DataDbInitialCatalog); return "open"; }),
                 () => step("connect " + Common.SystemDbInitialCatalog, () => { Common.OpenConn(ref Common.SystemDbConnection, Common.SystemDbInitialCatalog); return "open"; }));
-            // Any first argument other than J158 takes the version path, which reads input[2] to
-            // input[4]. A shorter input throws outside step and ends the run.
+            // checkInput lets only J158 and J159 through, so everything past this branch is J159, and
+            // the values that the version path reads from input[2] to input[4] are present.
             if (input[0] == "J158")
             {
                 ProgressDelegate progress = p => Console.WriteLine("progress {0}% {1}", p.ProgessValue, p.Message);
@@ -49,6 +52,34 @@
             step("BakDataExist", () => Common.BakDataExist() + ", backup database " + Common.BakDataDbInitialCatalog);
             step("BakSysDataExist", () => Common.BakSysDataExist() + ", backup database " + Common.BakSystemDbInitialCatalog);
             step("SetNewVer", () => { Common.SetNewVer(input[3]); return "done"; });
+        }
+
+        // Throws when the input names no known mode or lacks a value that its mode reads. It has to
+        // run before the connections, which can take 120 s to fail, and it keeps a mistyped mode from
+        // reaching SetNewVer. Values beyond those that the mode reads are ignored.
+        private static void checkInput(string[] input)
+        {
+            string mode = input.Length > 0 ? input[0] : "";
+            string[] names;
+            switch (mode)
+            {
+                case "J158":
+                    names = new[] { "dataSource" };
+                    break;
+                case "J159":
+                    names = new[] { "dataSource", "T3|T6", "lastVer", "currentVer" };
+                    break;
+                default:
+                    throw new ArgumentException(string.Format(
+                        "unknown mode \"{0}\"; expected J158 dataSource, or J159 dataSource T3|T6 lastVer currentVer", mode));
+            }
+            // input[0] is the mode, so input.Length - 1 of the named values are there.
+            string[] missing = names.Skip(input.Length - 1).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new ArgumentException(string.Format("{0} needs {1}; missing: {2}",
+                    mode, string.Join(" ", names), string.Join(" ", missing)));
+            }
         }
 
         private static void step(string what, Func<object> action)
